A chip group that already has a strategy can only be reconfigured by removing the old strategy first, so the group has none while the new one is being set up, or if setup fails. Callers need one operation that swaps in a fully configured strategy, or registers it if the id is new.

When defineGroupStrategies already holds an entry whose AttachChipGroupId equals groupId, the present code returns null, and its comment tells callers to remove the stored strategy first. Reconfiguring therefore takes two calls, and the group has no strategy between them. If the caller's configuration delegate throws during the second call, the old strategy is already gone and nothing has taken its place.

I add ReplaceChipGroupStrategy, which creates the strategy, runs the initializer on it, and only then drops the old entry and adds the new one. I considered making the existing duplicate check overwrite the entry, but callers may rely on the null result to detect an id that is already taken, so that branch stays as it is. Only its comment changes, because it would otherwise still send callers through a manual removal. I reuse RemoveChipGroupStrategy and AddChipGroupStrategy rather than assigning into the list by index. That is shorter, and the position of an entry probably does not matter, since strategies are identified by group id.

Take id 3 with strategy A registered. Today, asking for a new strategy for 3 returns null and A stays. Removing A first and then passing an initializer that throws leaves 3 with nothing. With the new method, a working initializer gives back a new strategy B that takes A's place, while a throwing initializer passes its exception to the caller and A remains registered. For an id with no entry, say 7, the removal should find nothing to drop, and the new strategy is simply added.

The initializer may itself look up the same id, and it then finds the old strategy, which is useful for carrying settings over. A null initializer is accepted and yields an unconfigured strategy. Tests should pin down that a lookup after replacement returns the new object, that a throwing initializer leaves the old one in place, that an unknown id gets registered, and that the duplicate check still returns null. This does not make the list safe for concurrent use, and I do not attempt that here.

@@ -68,13 +68,30 @@
             if (defineGroupStrategies.Exists(x => x.AttachChipGroupId == groupId))
             {
                 // An existing id yields null and leaves the stored strategy unchanged. To replace
-                // a strategy, callers must remove it first.
+                // a strategy, callers use ReplaceChipGroupStrategy.
                 return null;
             }
             var strategy = new ChipGroupStrategy(groupId);
             // The initializer runs before the strategy is added, so the name and behaviours are
             // set before lookups can see the object.
             initializer?.Invoke(strategy);
+            this.AddChipGroupStrategy(strategy);
+            return strategy;
+        }
+
+        /// <summary>
+        /// 替换当前配置，不存在时直接添加
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="initializer"></param>
+        /// <returns></returns>
+        public ChipGroupStrategy ReplaceChipGroupStrategy(int groupId, Action<ChipGroupStrategy> initializer)
+        {
+            var strategy = new ChipGroupStrategy(groupId);
+            // The old strategy stays registered until the initializer has finished, so an
+            // exception thrown there leaves the group with its previous configuration.
+            initializer?.Invoke(strategy);
+            this.RemoveChipGroupStrategy(groupId);
             this.AddChipGroupStrategy(strategy);
             return strategy;
         }
